The scanned-ticket history code is harder to follow than it needs to be. The rule that a display list shows only the newest scan of each barcode is written out in full twice, once per display format, so the two copies can drift apart. The fetched-from-server flag is read in one member and written in a separate method whose name wrongly suggests it is asynchronous. Draw-date matching, server loading and cache-file loading bury their main path in nested branches. Please state each rule once and make those paths read straight through, with no change in behaviour for callers or saved data.

Two public methods produce display lists, GetDisplayableTicketHistoryAsync and GetNewFormatTicketHistoryAsync. Each awaits GetTicketHistoryAsync, groups by BarCode, takes the first entry of every group, copies the result to a list, and then fills a second list through ForEach. The only real difference is the model constructed at the end: ScannedTicketDisplayModel in one, TicketHistoryDisplayModel in the other. Even the comment on the second one says it is the same reduction as the first.

That duplication matters because the reduction hides a dependency. First() means "newest" only because the history arrives sorted by ScanTime descending. If someone later adjusts how duplicates collapse, they have to remember both copies, and forgetting one would make the two screens disagree about the same barcode. I want the rule and its explanation in one private method, with each public method left to say only which model it maps to.

For that shared step I return the reduced tickets, not a finished display list. A generic method taking a model factory would also work, but it hides a simple Select behind a delegate and gains nothing with two callers. Returning a lazy sequence is safe here: each caller enumerates it exactly once with ToList, and the source is the list already returned by GetTicketHistoryAsync. Both public methods still hand back a List through their IList return type, so anything that adds to or indexes the result keeps working.

A concrete case: the history holds barcode A at 10:00, B at 09:30 and A again at 09:00, in that order. Today the grouping yields A then B, First() picks the 10:00 and 09:30 entries, and the display list has two items in that order. With the shared step the grouping and the selection are the same expressions, so the result is the same two items in the same order. An empty history gives an empty list both ways, never null.

The fetched flag has a similar split. HaveFetchedServerHistory reads the stored text and parses it, while PersistHaveFetchedServerAsync writes it somewhere else in the class. The method returns void and awaits nothing, so its Async suffix is misleading, and the getter needs a comment to point at it. A private setter on the property puts the key, the format written and the format parsed next to each other. The public side remains read-only, and a private setter does not stop the property from satisfying a getter declared in an interface.

The stored value must not move. The setter uses the same key and the same value.ToString with ConfigurationHelper.CultureInfo, so true is still saved as "True" and the getter's bool.Parse reads it as before. A device that already has the flag saved is still recognised as having fetched. The getter's comment has to change as well, since it names the method that goes away.

In the draw-date loop, the unmatched case sits in an if with an else holding everything else, including a further guard that uses continue. The iteration already skips tickets with continue just above this, so I follow that style: no match sets SupportSecondChance to false and moves on, a draw with neither date moves on, and what remains is the assignment. Where followed by FirstOrDefault also collapses to FirstOrDefault with the predicate. Both stop at the first match, so int.Parse runs on the same draws in the same order and still throws on a non-numeric GameId it reaches.

I considered indexing the draws by game id to avoid scanning them for each ticket. I decide against it, because building an index parses every GameId up front. A malformed id that is never reached today would begin to throw, and duplicate ids would need a policy. That is a behaviour change dressed up as tidying, and it does not belong in this work.

There is one detail in this loop that I deliberately preserve. When no draw matches, SupportSecondChance becomes false but changed is not set. For a ticket with GameId 99 and draws only for "12", the present code sets the property and leaves changed as it was, and the flattened code does the same. For a ticket with GameId 12 and a draw "12" that has a null DrawDate and a set EndDate, both versions copy both values, including the null, and set changed to true. Whether the unmatched result ought to be saved is a separate question.

LoadServerTicketHistoryAsync has the deepest nesting. The useful work, merging and saving, sits two levels down, and the failure handling comes at the end, far from the condition it answers. I turn the success check around so failure is dealt with first and returns, then a null or empty ticket list returns, and the merge reads at the method's own level. The negation has to be exact: "not null and Count above zero" becomes "null or Count equal to zero", with the null test still first so Count is never read on null.

The order of effects in that method is what really needs protecting. Tickets absent from the local list are appended, the history is persisted, and only then is the flag set. If the write throws, the flag stays unset, as now. With one local ticket and three from the server, one of which the comparer treats as equal to the local one and the other two distinct, both forms append two and save a list of three. A failed response still logs the same error, shows the network message only when FailedOnConnectivity is true, and leaves the flag alone.

LoadPersistedHistoryAsync assigns the deserialised result straight to the field and then checks whether the field is null. I prefer to hold the result in a local, give the field either that result or a new empty list, and return when the result was good. The field then never holds null, even briefly, which is a sensible property because the service is registered as a singleton and shares this list between its users. It also lets the reading and the deserialising stand as two statements instead of one long one.

The early return there negates a combined condition, so it becomes "Count above zero or the file does not exist". With two tickets in memory, the file's existence is not checked in either form, because the first operand already decides. With an empty list and no file, nothing is read. With an empty list and a corrupt file whose deserialisation yields null, both forms end with a new empty list, the same logged error and the cache file deleted. The file names themselves are untouched, which matters because the persistence service also deletes those files through the two public static names.

Tests should pin results, not structure. I would check that both display methods choose the same scans in the same order for repeated barcodes; that the flag round-trips and is set only after the merged history is written; that failed and empty responses leave it unset; that a draw with one date copies both values while an unmatched ticket alone does not trigger a write; and that a corrupt cache file leaves an empty, usable history. These should hold before the cleanup as well as after it, which makes them a fair guard for work meant to change nothing a caller can notice.

@@ -55,9 +55,12 @@
         get
         {
             var result = _persistenceService.ReadFromProperties(HaveFetchedServerKey);
-            // The stored text is always "True" or "False", as written by
-            // PersistHaveFetchedServerAsync.
+            // The stored text is always "True" or "False", as written by the setter below.
             return !string.IsNullOrWhiteSpace(result) && bool.Parse(result);
+        }
+        private set
+        {
+            _persistenceService.PersistToProperties(HaveFetchedServerKey, value.ToString(ConfigurationHelper.CultureInfo));
         }
     }
     
@@ -110,22 +113,9 @@
     
     public async Task<IList<ScannedTicketDisplayModel>> GetDisplayableTicketHistoryAsync()
     {
-        var history = await GetTicketHistoryAsync();
-        // The history arrives sorted by ScanTime descending. GroupBy keeps that order within each
-        // group, so First() is the newest scan of each barcode. Example: barcode A scanned at
-        // 10:00 and 09:00 keeps the 10:00 entry.
-        var groupedTickets = history.GroupBy(a => a.BarCode);
-
-        var filteredTickets = groupedTickets .Select(a => a.First());
-        var distinctTickets = filteredTickets.ToList();
-
-        var displayTickets = new List<ScannedTicketDisplayModel>();
-        distinctTickets.ForEach(a =>
-        {
-            displayTickets.Add(new ScannedTicketDisplayModel(a));
-        });
-
-        return displayTickets;
+        var newestTickets = await GetNewestTicketPerBarcodeAsync();
+
+        return newestTickets.Select(a => new ScannedTicketDisplayModel(a)).ToList();
     }
 
     public async Task EnterTicketInSecondChanceAsync(string barcode)
@@ -161,20 +151,21 @@
                 continue;
                 
             // int.Parse throws on a draw whose GameId is not numeric.
-            var match = secondChanceDraws.Where(x => int.Parse(x.GameId) == ticket.GameId).FirstOrDefault();
+            var match = secondChanceDraws.FirstOrDefault(x => int.Parse(x.GameId) == ticket.GameId);
             if (match == null)
+            {
                 ticket.SupportSecondChance = false;
-            else
-            {
-                // A draw with neither date adds nothing. If only one date is set, both are still
-                // copied, including the null one.
-                if (match.DrawDate == null && match.EndDate == null)
-                    continue;
-                    
-                changed = true;
-                ticket.SecondChanceDrawDate = match.DrawDate;
-                ticket.SecondChanceEndDate = match.EndDate;
+                continue;
             }
+
+            // A draw with neither date adds nothing. If only one date is set, both are still
+            // copied, including the null one.
+            if (match.DrawDate == null && match.EndDate == null)
+                continue;
+
+            changed = true;
+            ticket.SecondChanceDrawDate = match.DrawDate;
+            ticket.SecondChanceEndDate = match.EndDate;
         }
                         
         if (changed)
@@ -183,21 +174,9 @@
 
     public async Task<IList<TicketHistoryDisplayModel>> GetNewFormatTicketHistoryAsync()
     {
-        var history = await GetTicketHistoryAsync();
-        var groupedTickets = history.GroupBy(a => a.BarCode);
-
-        // This uses the same newest-per-barcode reduction as GetDisplayableTicketHistoryAsync,
-        // mapped to a different display model.
-        var filteredTickets = groupedTickets.Select(a => a.First());
-        var distinctTickets = filteredTickets.ToList();
-
-        var displayTickets = new List<TicketHistoryDisplayModel>();
-        distinctTickets.ForEach(a =>
-        {
-            displayTickets.Add(new TicketHistoryDisplayModel(a));
-        });
-
-        return displayTickets;
+        var newestTickets = await GetNewestTicketPerBarcodeAsync();
+
+        return newestTickets.Select(a => new TicketHistoryDisplayModel(a)).ToList();
     }
 
     private async Task PersistTicketHistoryAsync()
@@ -207,9 +186,14 @@
         await _persistenceService.WriteTextToFileAsync(TicketHistoryCacheFileName, history);
     }
 
-    private void PersistHaveFetchedServerAsync(bool value)
-    {
-        _persistenceService.PersistToProperties(HaveFetchedServerKey, value.ToString(ConfigurationHelper.CultureInfo));
+    private async Task<IEnumerable<ScannedTicketResponse>> GetNewestTicketPerBarcodeAsync()
+    {
+        var history = await GetTicketHistoryAsync();
+
+        // The history arrives sorted by ScanTime descending. GroupBy keeps that order within each
+        // group, so First() is the newest scan of each barcode. Example: barcode A scanned at
+        // 10:00 and 09:00 keeps the 10:00 entry.
+        return history.GroupBy(a => a.BarCode).Select(a => a.First());
     }
     
     public async Task<IList<ScannedTicketResponse>> GetTicketHistoryAsync()
@@ -245,26 +229,7 @@
         var url = $"{ScanTicketUrl}?startDate={DateTime.UtcNow.Subtract(TimeSpan.FromDays(MaxDaysPastToGetFromServer)).ToString("d", CultureInfo.InvariantCulture)}&maxCount={MaxTicketsToGetFromServer}";
         var response = await _apiService.GetPartialUriWithAkamaiAuthAsync(url, false, null);
                                       
-        if (response.Succeeded)
-        {
-            var ticketsFromServer = response.Data.SafeDeserializeDefaultReturn<List<ScannedTicketResponse>>(_logger);
-            // A null or empty result leaves the fetched flag unset, so the next history read
-            // fetches again.
-            if (ticketsFromServer != null && ticketsFromServer.Count > 0)
-            {
-                //remove any tickets that also exist locally
-                var nonLocalTickets = ticketsFromServer.Except(_localTicketsOnlyHistory, new ScannedTicketComparer()).ToList();
-        
-                // Except also removes duplicates within the server list. New tickets are appended,
-                // and ordering is left to the sort in GetTicketHistoryAsync.
-                _localTicketsOnlyHistory.AddRange(nonLocalTickets);
-                        
-                await PersistTicketHistoryAsync();
-                // The flag is set only after the merged list is saved.
-                PersistHaveFetchedServerAsync(true);
-            }
-        }
-        else
+        if (!response.Succeeded)
         {
             _logger.LogError("Error reading ticket history from network");
             // Failed fetches leave the flag unset, so they are retried on the next read.
@@ -273,7 +238,26 @@
                 var app = Application.Current as App;
                 await ErrorUxHelper.ShowNetworkErrorAsync(app.MainPage);
             }
-        }
+
+            return;
+        }
+
+        var ticketsFromServer = response.Data.SafeDeserializeDefaultReturn<List<ScannedTicketResponse>>(_logger);
+        // A null or empty result leaves the fetched flag unset, so the next history read
+        // fetches again.
+        if (ticketsFromServer == null || ticketsFromServer.Count == 0)
+            return;
+
+        //remove any tickets that also exist locally
+        var nonLocalTickets = ticketsFromServer.Except(_localTicketsOnlyHistory, new ScannedTicketComparer()).ToList();
+
+        // Except also removes duplicates within the server list. New tickets are appended,
+        // and ordering is left to the sort in GetTicketHistoryAsync.
+        _localTicketsOnlyHistory.AddRange(nonLocalTickets);
+
+        await PersistTicketHistoryAsync();
+        // The flag is set only after the merged list is saved.
+        HaveFetchedServerHistory = true;
     }
 
     private async Task LoadPersistedHistoryAsync()
@@ -283,17 +267,19 @@
         if (_persistenceService.DoesFileExist(oldCacheFilename))
             _persistenceService.DeleteFile(oldCacheFilename);
             
-        if (_localTicketsOnlyHistory.Count == 0 && _persistenceService.DoesFileExist(TicketHistoryCacheFileName))
-        {
-            // A null result, such as from a corrupt file, is handled below by resetting to an
-            // empty list and deleting the file.
-            _localTicketsOnlyHistory = (await _persistenceService.ReadTextFromFileAsync(TicketHistoryCacheFileName)).SafeDeserializeDefaultReturn<List<ScannedTicketResponse>>(_logger);
-            if (_localTicketsOnlyHistory == null)
-            {
-                _localTicketsOnlyHistory = new List<ScannedTicketResponse>();
-                _logger.LogError("Removing ticket cache file due to JSON file corruption");
-                _persistenceService.DeleteFile(TicketHistoryCacheFileName);
-            }
-        }
+        if (_localTicketsOnlyHistory.Count > 0 || !_persistenceService.DoesFileExist(TicketHistoryCacheFileName))
+            return;
+
+        var historyJson = await _persistenceService.ReadTextFromFileAsync(TicketHistoryCacheFileName);
+        var persistedHistory = historyJson.SafeDeserializeDefaultReturn<List<ScannedTicketResponse>>(_logger);
+
+        // A null result, such as from a corrupt file, becomes an empty list, and the file is
+        // deleted below.
+        _localTicketsOnlyHistory = persistedHistory ?? new List<ScannedTicketResponse>();
+        if (persistedHistory != null)
+            return;
+
+        _logger.LogError("Removing ticket cache file due to JSON file corruption");
+        _persistenceService.DeleteFile(TicketHistoryCacheFileName);
     }
 }
